Both trading tests open with the same steps: start the game, wait for sign-in, stock the player with wheat and note the count. State that shared starting point only once, so the two tests cannot drift apart, with every existing check unchanged.

Trading and AnOfferTheAuctionRefusesGivesItsItemsBackAndAnUnsoldOfferCannotBeCollected both boot the game, call SignedIn, add 10 wheat with the "harvest" reason and read the wheat count into a local. The only difference is that Trading fetches TradingManager.Instance partway through. The order matters: the count has to be read after the wheat is added, and sign-in has to finish before any offer is posted. Today each test has to get that right separately, and changing the starting stock means changing it in two places.

I put the sequence in one helper, BootSignedInWithWheat, which returns the game manager and hands the count back through an out parameter. Both tests need both values, and SignedIn already uses an inline out variable, so this matches the code around it. Fields on the test class would also work, but they would hide where wheat comes from. I keep SignedIn as a separate wait, because it does one clear job and the new helper can simply call it. The helper is an instance method, so it can call Boot whether or not Boot is static.

The numbers stay the same. If a player starts with no wheat, the count is 10 under both the present lines and the new ones, so the refused request in the second test still asks for 11. If the player starts with 5, the count is 15 and that request asks for 16. Because the count is read rather than assumed, the tests still do not depend on what a fresh player owns.

One small reordering follows: Trading now fetches TradingManager.Instance after the wheat is added rather than before. The second test already first touches the instance after adding wheat, so I expect no effect, and the fetch still comes before the first PostOffer. No new case is needed, since the two existing tests exercise the helper, and a sign-in that never completes still fails inside SignedIn.

@@ -38,6 +38,16 @@
 				&& DapiClientV2.Singleton.CurrentSessionObject != null && DapiClientV2.Singleton.CurrentSessionObject.SessionToken == token);
 		}
 
+		/// <summary>Boots, waits for sign-in and adds 10 wheat; gives the wheat count the player then has.</summary>
+		SVGameManager BootSignedInWithWheat(out int wheat)
+		{
+			SVGameManager game = Boot();
+			SignedIn(game);
+			InventoryHelper.Currency.Add("wheat", 10, "harvest");
+			wheat = InventoryHelper.Currency.GetCount("wheat");
+			return game;
+		}
+
 		/// <summary>The trading buy view as it ships, with its tabs.</summary>
 		static TradingTabMain BuyViewTabs()
 		{
@@ -49,11 +59,8 @@
 		[Fact]
 		public void Trading()
 		{
-			SVGameManager game = Boot();
-			SignedIn(game);
+			SVGameManager game = BootSignedInWithWheat(out int wheat);
 			TradingManager trading = TradingManager.Instance;
-			InventoryHelper.Currency.Add("wheat", 10, "harvest");
-			int wheat = InventoryHelper.Currency.GetCount("wheat");
 
 			TradingOffer offer = trading.PostOffer("wheat", 4, 30);
 			// Posting takes the 4 wheat at once, before the auction has confirmed the offer.
@@ -94,10 +101,7 @@
 		[Fact]
 		public void AnOfferTheAuctionRefusesGivesItsItemsBackAndAnUnsoldOfferCannotBeCollected()
 		{
-			SVGameManager game = Boot();
-			SignedIn(game);
-			InventoryHelper.Currency.Add("wheat", 10, "harvest");
-			int wheat = InventoryHelper.Currency.GetCount("wheat");
+			SVGameManager game = BootSignedInWithWheat(out int wheat);
 			// Asking to sell more wheat than the player owns posts nothing.
 			Assert.Null(TradingManager.Instance.PostOffer("wheat", wheat + 1, 5));
 
